When a detail view is asked for another record while it is still loading one, both loads run side by side. A slow earlier load can finish last and leave the view on a record the user has already moved away from, and quick browsing also loads every record passed on the way.

A view should load one detail at a time and always end on the record requested last; requests overtaken while waiting need not be loaded. If a load fails when a newer request is already waiting, the failure should still be logged but no longer interrupt the user with a message box.

LoadDetailAsync treats every request as if it were the only one. It builds a DesktopActionContext with the view as Owner and the requested object as DataObject, checks that the sender is a desktop which still lists this control as opened, and awaits RunVelrinexLoadingTask with the context's loader. Nothing in that path knows about an earlier call that has not finished. Since the method is async void, control returns to whoever raised the request at the first real suspension, and the next request can come in straight away.

The trouble is the order of completion. Every context has the same Owner, so every load ends up filling the same view. Say record A is requested and takes long, and record B is requested a moment later and is quick. Under the present lines both loads are started, B finishes first, and A then finishes and probably writes its data over B. The user asked for B last and looks at A, with nothing on the screen to say so.

RunVelrinexLoadingTask may queue its work internally, and that still has to be checked. If it does, the wrong final record would not occur, but the waste would remain. With A, B and C requested in quick succession, B would still be loaded in full although nobody is waiting for it any more. The rule that only the newest request matters belongs to the view, because only the view knows that its requests replace one another.

The rule I want is small: one load runs, at most one request waits, and a newer request takes the waiting place. Two fields carry that state, _isDetailLoadRunning and _waitingDetailRequest. A call first stores its request. If a load is already running it returns, and the call that owns the running load picks the stored request up afterwards. Otherwise it becomes the owner and loops until nothing waits. For A, B and C arriving during A's load, A runs, B is stored, C replaces B, and C runs when A is done: two loads instead of three, and C is always the last.

The obvious alternative is to number the requests and throw away the result of an outdated one. That does not fit here, because the method never sees a result. The loader belongs to the context and is passed to the desktop as a whole, so by the time the await returns, the data has probably been applied already. Cancelling the running load would be nicer for the user, but the call takes only the loader and a flag, and I see no token to pass. Waiting for the running load costs some time in the slow case, and I accept that in exchange for a dependable end state.

The check on the desktop has to happen twice. On arrival it decides whether a request counts at all: a sender that is no VelrinexDesktop, or a desktop that does not list this control, returns silently as it does today, and it must do so before the waiting place is touched. Otherwise a useless request could push out a valid one. The second check comes just before the load starts, because a view can be closed while its request waits. For a request that starts at once the two checks follow each other directly, which is redundant but harmless.

The failure path needs a decision as well. Today each exception is logged and then shown with LoadingDataError and the exception text. If A fails while B waits, that box is about a record the user has left, and if it is modal it also holds B back until it is dismissed. So I keep the log entry in every case and show the box only when _waitingDetailRequest is null. A failing load with nothing behind it gives exactly the log entry and the box it gives now.

The existing catch does a second job in the new arrangement. The body that runs one load becomes RunDetailLoadAsync, which returns a Task and is awaited by the loop. If a load error escaped from it, the loop would end and the waiting request would be stranded. Because the catch stays inside that method, the loop carries on to the next request. The reset of _isDetailLoadRunning sits in a finally, so even an exception thrown while reporting an error cannot leave the view refusing every later load.

The fields are plain, without a lock. The method works on a control and shows message boxes, so it probably always runs on the UI thread, and the awaits come back to that thread. Between storing a request and testing the flag there is no await, and neither is there one between the loop's last look at the waiting request and the reset of the flag. No request can therefore slip in unseen at either point. If some caller did raise requests from a worker thread, that would have to be put right at the caller.

A repeated request for the same record is deliberately not filtered out. If A is requested again while A is loading, the second request waits and A is loaded once more. The second call may well be a refresh after a save, and dropping it could leave old data on the screen. Several such repeats still shrink to one further load.

For the rest of the program the surface stays as it is. LoadDetailAsync is private and keeps its name, parameters and async void form, so whatever is subscribed to it inside the class still fits. The desktop and the grid create these views through their constructors, which this does not touch. The state is per instance, so two open detail views still load independently of each other.

A test should hold the first load open with a controllable task, request B and C meanwhile, and pin down that only A and C are loaded, in that order. Further cases worth fixing are a request from a foreign sender that leaves a waiting one in place, a view closed while its request waits, and a failing A that is logged without a box when B waits and with one when nothing does. A last case should request another record after a failure, to prove that the view still loads.

@@ -2,7 +2,8 @@
  * Two helpers of the detail view: one deletes the stored default value of the focused field, the
  * other starts loading a desktop object's detail through the hosting desktop. The delete runs as
  * filter, then open, then delete, on a server-side table, and it reports the outcome in a message
- * box. The load builds an action context and hands its loader to the desktop's loading task.
+ * box. The load builds an action context and hands its loader to the desktop's loading task. Only one
+ * load runs at a time; of the requests that arrive meanwhile the newest is kept and loaded next.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Bars;
@@ -30,6 +31,12 @@
 {
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings
     {
+        // The newest detail request that has not started yet; null when none is waiting.
+        private DetailLoadRequest _waitingDetailRequest;
+
+        // True while one call of LoadDetailAsync is working through the detail requests.
+        private bool _isDetailLoadRunning;
+
         /// <summary>
         /// Removes the stored default value of the active field.
         /// </summary>
@@ -73,20 +80,53 @@
         }
 
         /// <summary>
-        /// Loads the detail asynchronous.
+        /// Loads the detail asynchronous. While a load is running, a further request waits for it
+        /// and replaces any request that was already waiting.
         /// </summary>
+        /// <param name="e">The desktop object whose detail is requested.</param>
         /// <param name="sender">The desktop.</param>
         private async void LoadDetailAsync(DesktopDoObject e, object sender)
+        {
+            VelrinexDesktop parent = sender as VelrinexDesktop;
+
+            // A request counts only if the sender is a desktop that lists this control as opened;
+            // any other returns silently and leaves a waiting request in place.
+            if (parent is null || !parent.OpenedControls.Contains(this))
+                return;
+
+            _waitingDetailRequest = new DetailLoadRequest { DataObject = e, Desktop = parent };
+
+            // The call that is already loading picks up the waiting request when it is done.
+            if (_isDetailLoadRunning)
+                return;
+
+            _isDetailLoadRunning = true;
+            try
+            {
+                while (_waitingDetailRequest is { } request)
+                {
+                    _waitingDetailRequest = null;
+                    await RunDetailLoadAsync(request.DataObject, request.Desktop);
+                }
+            }
+            finally
+            {
+                _isDetailLoadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single detail load on the desktop and reports its failure.
+        /// </summary>
+        private async Task RunDetailLoadAsync(DesktopDoObject e, VelrinexDesktop parent)
         {
             var context = new DesktopActionContext();
             context.Owner = this;
             context.DataObject = e;
 
-            VelrinexDesktop parent = sender as VelrinexDesktop;
-
-            // Loading proceeds only if the sender is a desktop that still lists this control as
-            // opened; otherwise the method returns silently.
-            if (parent is { } && parent.OpenedControls.Contains(this))
+            // The view may have been closed while the request waited, so the desktop is asked
+            // again here; a view that is no longer opened is skipped silently.
+            if (parent.OpenedControls.Contains(this))
             {
                 try
                 {
@@ -94,12 +134,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Because the method is async void, no caller can observe an exception, so
-                    // errors are logged and shown here.
+                    // An error must not escape, because the caller still has to serve a waiting
+                    // request. It is always logged, but shown only if no newer request waits.
                     ClientLogExtensions.LogError(this, ex, "Error by loading ObjectsDataControl!");
-                    VelrinexMessageBox.Show(Properties.Resources.LoadingDataError + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+                    if (_waitingDetailRequest is null)
+                        VelrinexMessageBox.Show(Properties.Resources.LoadingDataError + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
                 }
             }
         }
+
+        /// <summary>
+        /// A requested detail load: the object to load and the desktop that runs the load.
+        /// </summary>
+        private sealed class DetailLoadRequest
+        {
+            public DesktopDoObject DataObject { get; set; }
+            public VelrinexDesktop Desktop { get; set; }
+        }
     }
 }
